Looking up a list's default content type with chosen retrievals, or for its form URLs, only works if the caller has already fetched the content type order of the list's root folder. With any other list, both lookups fail with an uninitialized-property error. They should work for any list from the current context, without an extra server call when the order is already there.

Both lookups build the content type from `list.RootFolder.ContentTypeOrder[0]`, and neither makes sure that value is on the client. The comments admit as much: one says the caller must have loaded it already, the other says the method reads it without loading it. In the client object model, reading a property that never came back from the server throws `PropertyOrFieldNotInitializedException`, so the failure happens while the argument to `GetById` is being worked out, before the content type is ever requested. The comment in the overload with retrievals also says that its sibling does issue that load, so two overloads of the same name ask different things of the same list.

Take a list whose order is loaded and starts with `0x0101`. Today the overload with retrievals calls `GetById("0x0101")`, loads the requested retrievals and runs one query. Afterwards it does exactly the same, because the availability check is true and nothing more is sent. Now take a list fetched with only its title. Today the index expression throws. Afterwards the order is loaded and executed first, `0x0101` is read from it, and the content type follows in a second query. The form URL lookup gets the same treatment before it reads the id.

I could load the order unconditionally in both places, but that charges a round trip to callers who did prepare the list, and the existing comment makes a point of the single `ExecuteQuery`. Folding the order into the same query as the content type does not work either, since the id has to be known on the client before `GetById` can be built from it. So the load has to be conditional and has to run first. Since two methods need it, I put it in one private method and call it from each, which keeps the public signatures as they are.

The check has to look at the right thing. Touching `list.RootFolder` already creates a folder object on the client with no values in it, so asking whether the folder is instantiated would say yes too early. `IsPropertyAvailable("ContentTypeOrder")` on the folder asks about the value itself, and it also handles a root folder that was loaded with other properties only. A null list still returns null before any of this. An order that comes back empty still throws at `[0]`; I leave that alone, because there is no default to return. The comments that put the burden on the caller become false and have to be reworded.

A test probably needs a live site or a stubbed context. It should pin down that both lookups return the first content type in the order for a list fetched without it, and for one whose root folder was loaded with just its name. It should also confirm that a list with the order already loaded costs the overload with retrievals only one query. The class is used from list item and document operations, where an extra round trip per item would be noticeable, so that last check matters as much as the first.

@@ -123,9 +123,11 @@
                 return null;
             }
 
-            // Unlike the overload above, this one issues no load for RootFolder.ContentTypeOrder.
-            // The caller must have loaded it already, and the content type is then fetched with
-            // only the requested retrievals in a single ExecuteQuery.
+            // Unlike the overload above, this one loads RootFolder.ContentTypeOrder only when the
+            // caller has not done so. The content type is then fetched with only the requested
+            // retrievals, so a list that already holds the order costs a single ExecuteQuery.
+            ensureContentTypeOrder(list);
+
             var ct = list.ContentTypes.GetById(list.RootFolder.ContentTypeOrder[0].ToString());
             _context.ClientContext.Load(ct, retrievals);
             _context.ClientContext.ExecuteQuery();
@@ -164,9 +166,26 @@
                 return null;
             }
 
-            // RootFolder.ContentTypeOrder must already be loaded on the list, because this method
-            // reads it without loading it.
+            // The id read below must be available on the client before GetById can be built from it.
+            ensureContentTypeOrder(list);
+
             return loadContentTypeFormUrls(list.ContentTypes.GetById(list.RootFolder.ContentTypeOrder[0].ToString()));
+        }
+
+        /// <summary>
+        /// Loads the content type order of the list's root folder, unless the client already holds it.
+        /// Includes calls to load and execute query when the order is missing.
+        /// </summary>
+        /// <param name="list"></param>
+        private void ensureContentTypeOrder(List list)
+        {
+            // Reading list.RootFolder creates the folder object without any values, so the check
+            // is made on the ContentTypeOrder property and not on the folder itself.
+            if (!list.RootFolder.IsPropertyAvailable("ContentTypeOrder"))
+            {
+                _context.ClientContext.Load(list, l => l.RootFolder.ContentTypeOrder);
+                _context.ClientContext.ExecuteQuery();
+            }
         }
 
         /// <summary>
